The control flow in LayerListView is harder to read than what it does. BeginEditing nests its checks several levels deep, OnKeyDownHandler wraps every case in braces and has a default that does nothing, FindVisualChild casts its result back and forth, and OnDiagramChanged uses a while loop that can only run once as a null check. One if in ShowEditor is also indented as though it belonged to another block. Please simplify these methods so that each condition and its outcome can be read directly. Behaviour must stay exactly as it is, including what happens when Diagram is set to null.

I want the control flow of this control to state its conditions directly. The methods concerned are short and, as far as I can tell, correct, but several of them express a simple precondition through nesting, a loop or a chain of casts. The next person who changes title editing or the diagram binding has to untangle that first, and that is where mistakes creep in.

The clearest case is OnDiagramChanged(Diagram oldValue, Diagram newValue). It copies newValue into d, enters while (d != null), sets DataContext, binds the list if _layerList exists, and then breaks. Nothing in the body reassigns d, so the loop is an if in disguise. Its own summary has to explain that the body runs at most once. If someone dropped the break while rearranging the body, a non-null diagram would make the loop spin forever.

An early return on newValue == null says the same thing without the trap. Take newValue equal to null: today the loop condition is false at once, so neither DataContext nor the binding is touched, and with the guard the method returns before reaching either. Take a non-null diagram with _layerList present: today DataContext becomes that diagram, SetBinding is called once with the path Layers and the diagram as Source, and break leaves the loop. The new lines make the same assignment and the same single SetBinding call, in the same order.

It is tempting to clear the binding when the diagram becomes null, since the list keeps showing the old layers. That would be a visible change in behaviour and belongs in its own piece of work. I keep the sentence in the summary that describes this effect, and reword only the part about the loop, because that part would become false.

BeginEditing has two kinds of noise. It opens with three separate tests that all lead to a bare return, and then goes the other way, nesting the useful work under item != null, _layerTitleToShow != null and _layerTitleToEdit != null. The calls that matter, ScrollIntoView and ShowEditor, end up three ifs deep, followed by a staircase of closing braces.

I join the opening tests with || in their present order. Short-circuit evaluation matters here, because SelectedIndex must not be read when _layerList is null. With _layerList null, both forms return without touching the list. With SelectedIndex at -1, both return before AllowTitleEdit is read. With an item selected and AllowTitleEdit false, both return at the last test.

The nested part becomes guard clauses as well. One detail needs care: the fields _layerTitleToEdit and _layerTitleToShow are assigned before they are checked, so if only one of them is found, both fields are still overwritten and no editor appears. I could search into locals and store them only on success, which looks cleaner, but it would change what the fields hold after a failed attempt. So both assignments stay ahead of the combined check.

As an example, suppose the container holds a TextBox named title2 but no TextBlock named title. Today _layerTitleToEdit is set, _layerTitleToShow becomes null, the outer if fails and ShowEditor is not called. With the guard, the fields get the same values and the method returns because _layerTitleToShow is null. When both are found, ScrollIntoView still runs before ShowEditor.

OnKeyDownHandler is a switch in which each case has its own block although no case declares a variable, and the default contains only a break. A C# switch without a matching section simply falls out at the end, so the default carries no information. Enter must keep calling CancelEditing and Escape must keep calling CancelEding. The two names are easy to confuse, so I leave both as they are and make no attempt to merge them. The class is partial, and another part may call either one.

FindVisualChild recurses with the same T0, then casts the result to FrameworkElement, only to convert it back with as T0 before returning it. Keeping the result in a T0 variable removes both conversions. Skipping a child that is not a FrameworkElement with continue also takes a level of nesting out of the loop, and the loop still moves on to the next index as it does now.

Consider an item whose only child is a Grid containing a TextBox named title2, and a search for TextBox and title2. At index 0 the Grid fails the exact type test, the recursive call finds the TextBox, and today it passes through tmp and comes back as T0. Afterwards it is held in match and returned directly, so the caller receives the same object. The exact comparison with typeof(T0) has to stay, since switching to an is test would start matching derived types. The order also stays: a child is tested before its descendants.

Two smaller spots belong to the same clean-up. OnRemoveClicked has two consecutive null tests that both just return, and they read better as one condition, still with _layerList first. In ShowEditor, the test of _layerTitleToShow is indented as if it sat inside a block, although the closing brace above it has already ended the _layerTitleToEdit branch. I align it with its real level and keep both null checks, because I have not confirmed that BeginEditing is the only caller. The caption is therefore still collapsed after the Focus call.

I considered going further, for example with a shared helper that swaps the visibility of the editor and the caption. That would most likely move the caption change ahead of Focus, and it would add a member to save very little. Elsewhere in the program, LayerListBox and LayerListBoxItem expose properties of type LayerListView. Nothing they can depend on changes, since I touch only method bodies and comments and leave every name and signature alone.

A test should pin down the paths where a flattened condition could go wrong. Setting a diagram and then null should leave DataContext on the first diagram. A container lacking either title or title2 should never show an editor, and one with both should show the TextBox and collapse the caption. A nested TextBox should be found through an intermediate panel, and an element of a derived type with the right name should not match. Enter and Escape should each still end up in their own method, while a letter key should leave the editor open. These tests need a UI thread and a realised template, so at the least I would check the same cases by hand.

@@ -81,34 +81,28 @@
         /// </summary>
         private void BeginEditing()
         {
-            if (_layerList == null)
-                return;
-            if (_layerList.SelectedIndex == -1)
-                return;
-            if (!AllowTitleEdit)
-               return;
+            if (_layerList == null || _layerList.SelectedIndex == -1 || !AllowTitleEdit)
+                return;
 
             // ContainerFromIndex yields null when the selected item has no realized container, and
             // then no editing starts.
             ListBoxItem item = _layerList.ContainerFromIndex(
                 _layerList.SelectedIndex) as ListBoxItem;
-            if (item != null)
-            {
-                // The item template must name its TextBox title2 and its TextBlock title, with
-                // exactly these types, or the search finds nothing.
-                _layerTitleToEdit = FindVisualChild<TextBox>(item, "title2");
-                _layerTitleToShow = FindVisualChild<TextBlock>(item, "title");
-                // Editing starts only when both parts are found; if just one is, the fields are
-                // set but the editor stays hidden.
-                if (_layerTitleToShow != null)
-                {
-                    if (_layerTitleToEdit != null)
-                    {
-                        _layerList.ScrollIntoView(_layerList.SelectedItem);
-                        ShowEditor();
-                    }
-                }
-            }
+            if (item == null)
+                return;
+
+            // The item template must name its TextBox title2 and its TextBlock title, with
+            // exactly these types, or the search finds nothing.
+            _layerTitleToEdit = FindVisualChild<TextBox>(item, "title2");
+            _layerTitleToShow = FindVisualChild<TextBlock>(item, "title");
+
+            // Editing starts only when both parts are found; if just one is, the fields are
+            // set but the editor stays hidden.
+            if (_layerTitleToEdit == null || _layerTitleToShow == null)
+                return;
+
+            _layerList.ScrollIntoView(_layerList.SelectedItem);
+            ShowEditor();
         }
 
         /// <summary>
@@ -117,24 +111,15 @@
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyRoutedEventArgs e)
         {
-            switch(e.Key)
-            {
-                case VirtualKey.Enter:                
-                    {
-                        CancelEditing();
-                        break;
-                    }
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    CancelEditing();
+                    break;
                 case VirtualKey.Escape:
-                    {
-                        CancelEding();
-                        break;
-                    }
-
-                default:
-                    { 
-                        break;
-                    }
-            } 
+                    CancelEding();
+                    break;
+            }
         }
 
         private void OnLostFocusHandler(object sender, RoutedEventArgs e)
@@ -158,9 +143,7 @@
 
         private void OnRemoveClicked(object sender, RoutedEventArgs e)
         {
-            if (this._layerList == null)
-                return;
-            if (this.Diagram == null)
+            if (this._layerList == null || this.Diagram == null)
                 return;
 
             // The selected index is used as the layer index, which holds while the list shows
@@ -192,9 +175,8 @@
                 _layerTitleToEdit.SelectAll();
                 _layerTitleToEdit.Visibility = Visibility.Visible;
                 _layerTitleToEdit.Focus(FocusState.Programmatic);
-
-            }
-                if (_layerTitleToShow != null)
+            }
+            if (_layerTitleToShow != null)
                 _layerTitleToShow.Visibility = Visibility.Collapsed;
         }
 
@@ -242,22 +224,17 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 FrameworkElement child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                if (child != null)
-                {
-                    // An exact type test, so an element of a type derived from T0 with the right
-                    // name does not match.
-                    if (child.GetType() == typeof(T0) && child.Name == name)
-                    {
-                        return child as T0;
-                    }
-
-                    FrameworkElement tmp = (FrameworkElement)FindVisualChild<T0>(child, name);
-
-                    if (tmp != null)
-                    {
-                        return tmp as T0;
-                    }
-                }
+                if (child == null)
+                    continue;
+
+                // An exact type test, so an element of a type derived from T0 with the right
+                // name does not match.
+                if (child.GetType() == typeof(T0) && child.Name == name)
+                    return child as T0;
+
+                T0 match = FindVisualChild<T0>(child, name);
+                if (match != null)
+                    return match;
             }
 
             return null;
@@ -299,22 +276,22 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once because of the break, so it acts as a null check:
-        /// setting Diagram to null leaves DataContext and the list binding on the old diagram.
+        /// Acts only on a non-null newValue: setting Diagram to null leaves DataContext and the
+        /// list binding on the old diagram.
         /// </summary>
         private void OnDiagramChanged(Diagram oldValue, Diagram newValue)
         {
-            Diagram d = newValue;
-            while (d != null)
-            {
-                DataContext = newValue;
-                if (this._layerList != null)
-                {
-                    // Binds with an explicit Source, so the list follows newValue.Layers
-                    // regardless of the list's own DataContext.
-                    this._layerList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Path = new PropertyPath("Layers"), Source = newValue });
-                }
-                break;
+            if (newValue == null)
+                return;
+
+            DataContext = newValue;
+            if (this._layerList != null)
+            {
+                // Binds with an explicit Source, so the list follows newValue.Layers
+                // regardless of the list's own DataContext.
+                this._layerList.SetBinding(
+                    ItemsControl.ItemsSourceProperty,
+                    new Binding() { Path = new PropertyPath("Layers"), Source = newValue });
             }
         }
     }
